Dropping a skill on a slot only overwrites that slot. Dragging a skill from one slot to another leaves it in the first slot too, and whatever the second slot held is gone. A skill dragged from the list can also end up equipped twice, and a drop within range of two slots fills both.

Make a drop act on the nearest slot only, with the skill ending up in just that slot and the replaced skill taking its former place. Slots should preview the result while dragging. Locked slots must still refuse, and dropping outside must still empty the source slot.

The drop is resolved in OnCancelDragSkill. It walks anchorList, and for every slot whose isSkillDragNear is true and whose level requirement is met it writes draggingElement.skillID into that slot. That is the whole operation. The comment beside the write says it plainly: the source slot, if any, is left unchanged here. The source slot is only emptied when the drop lands on no slot at all.

Take three open slots holding 7, 12 and nothing, which I write as 7, 12, -1. Dragging the first slot onto the second writes 7 into the second and leaves the first alone, so the result is 7, 7, -1. Skill 12 has been dropped without the player asking for it, and skill 7 uses up two slots. The player who wanted to reorder has to find 12 in the list again and drop it on the first slot. The result I want is 12, 7, -1.

The list has the same trouble. With 7, 12, -1, dragging skill 7 from the list onto the third slot gives 7, 12, 7 today. The natural reading of that gesture is a move, so I want -1, 12, 7. If the list skill is dropped on the second slot instead, I treat it just like a drag from the slot that already holds it, which gives 12, 7, -1. A skill that is not equipped anywhere has no former slot, so it simply replaces what was there, as it does now.

There is also the question of which slot a drop hits. IsNear accepts anything at distance 100 or less, and the loop handles every slot that passes. If one slot is 90 away and another 95, both are written. How often that happens depends on the spacing of the slots, and it is probably rare, but a swap makes no sense with two targets. So I need exactly one target: the nearest slot in range. On an exact tie the earlier one in anchorList wins, because the comparison is strict.

I keep the timing of the existing design. Each slot measures its distance in its own Update and the drop reads what was last measured. Measuring again at drop time looks simpler, but the drag object may already have put the icon back by then, and the distance would be wrong. So isSkillDragNear becomes a stored dragDistance, infinite while nothing is dragged, and a static dropTarget is refreshed from those distances.

For the move itself I want one rule that answers, for any slot, which skill it holds after the drop. GetSkillAfterDrop does that. The target gets the dragged skill, the source gets the displaced one, any further slot with the dragged skill becomes empty, and the rest keep theirs. With no target, only the slot the drag came from becomes empty. With a locked target nothing changes. The alternative, a few extra writes inside the existing loop, would fix the swap but leave the preview to guess the same outcome with separate code.

Duplicates may already be in saved data, since the present lines can create them. I do not want to clean those up on display, because that would alter a player's setup unprompted. They are settled on the next drop of that skill. With 7, 7, -1, dragging the first slot onto the second finds that the displaced skill equals the dragged one, so the source becomes -1 rather than receiving 7 again. The result is -1, 7, -1.

The writes need care because each answer depends on what the slots hold now. If I wrote the first slot and then asked about the second, the source would already have changed. ApplyDrop therefore collects every answer first and writes afterwards, and only where the stored id differs. Dropping a skill back on its own slot then writes nothing, provided no other slot holds that skill, while the drop sound still plays.

Whether SetSkillToAnchor itself removes a skill from other slots still has to be checked. I make the order safe in either case. The comparison reads the slot at the moment of writing, so if writing 12 into the first slot cleared the second, the second reads -1, differs from 7, and is written. The end state is the same with or without such behaviour in storage.

For the preview I need to draw a skill in a slot without storing it. The drawing code sits inside UpdateState, bound to skillId, and the empty look is spelled out twice. Pulling it into ShowSkill, which takes an id, lets UpdateState and the preview share it. A negative id draws the empty slot, which is also what the locked branch needs after it clears storage. The final state of the frame still follows the activeSelf of the list element's frame.

Slots are redrawn only when dropTarget changes, not on every frame, so storage is not read continuously while a skill hangs over one slot. When the drag ends the distances go back to infinity, the target becomes null and each slot is drawn from storage again, which also clears a preview left by an interrupted drag. The slot being dragged from is the exception. Its icon is what the distance is measured from, so it travels with the pointer, and changing its sprite would change the picture in the player's hand.

That exception is why the glow carries part of the message. Today a slot near the drag aims for 1 and the others for 0.5. I keep those two values and give 0.75 to the slot that would receive the displaced skill, so in a swap the source slot lights up more than an uninvolved one even though its icon is away. The idle values, 0.75 with an item description and 0 without, stay as they are.

A locked slot can still be the nearest one, and then the whole drop is refused: same departure_notification sound, same tooltip, nothing moved. Choosing an open slot further away would surprise someone aiming at the locked one. The tooltip text is now needed from the drop as well as from OnPress, so both use ShowLockedTooltip. It reads levelRequire, which the surrounding code already evaluates through checkLevelRequirement just before.

A test should pin down the arrangements above: 7, 12, -1 with the first slot dropped on the second gives 12, 7, -1; the list skill 7 dropped on the third gives -1, 12, 7; an unequipped skill 9 dropped on the second gives 7, 9, -1; and 7, 7, -1 collapses to a single 7. It should also check that distances of 90 and 95 change only the nearer slot, that a locked target leaves all three alone, that a drop outside empties only the source, and that hovering and then leaving writes nothing to storage.

@@ -32,6 +32,12 @@
         public const float alphaDiv = 0.02f; // Скорость изменения прозрачности объекта
         private float lightAlpha; // Прозрачность подсветки
 
+        // Target glow during a drag: the slot that takes the drop, the slot that takes the skill
+        // displaced by it, and every other slot.
+        private const float lightDropTarget = 1f;
+        private const float lightDisplaced = 0.75f;
+        private const float lightDragging = 0.5f;
+
         private GameObject skillObj;
         private int skillPos;
         /// <summary>
@@ -49,7 +55,15 @@
             }
         }
 
-        private bool isSkillDragNear = false;
+        /// <summary>
+        /// Distance to the dragged skill as of the last Update of this slot. Infinite while nothing
+        /// is dragged.
+        /// </summary>
+        private float dragDistance = float.PositiveInfinity;
+        /// <summary>
+        /// True while the drag hovers over another slot whose skill would move into this one.
+        /// </summary>
+        private bool isReceivingDisplaced = false;
         private bool isAwaked = false;
         /// <summary>
         /// Also stores levelRequire as a side effect. UpdateState and the tooltips read that field
@@ -101,6 +115,16 @@
         }
 
         public static UICharacterSelection_SkillAnchor draggedAnchor = null;
+
+        /// <summary>
+        /// Slots further than this from the dragged skill, in selection-root space, ignore the drop.
+        /// </summary>
+        private const float dropRange = 100f;
+        /// <summary>
+        /// The only slot a drop would land on, or null. OnCancelDragSkill reads it on drop, so the
+        /// value is as of the last Update.
+        /// </summary>
+        private static UICharacterSelection_SkillAnchor dropTarget = null;
         #endregion
 
         #region Unity
@@ -186,30 +210,39 @@
                 labelLevel.gameObject.SetActiveSafe(true);
                 labelLevel.text = levelRequire.ToString() + " ур";
                 skillId = -1;
-                skillObj.transform.Find("Ico").GetComponent<UI2DSprite>().sprite2D = null;
-                skillObj.transform.Find("Frame").SetActiveSafe(false);
-                skillObj.transform.Find("Selected").SetActiveSafe(false);
+                ShowSkill(-1);
             }
             else {
                 objThis.color = Color.white;
                 objLight.gameObject.SetActiveSafe(true);
                 labelLevel.gameObject.SetActiveSafe(false);
-                if (skillId < 0) {
-                    skillObj.transform.Find("Ico").GetComponent<UI2DSprite>().sprite2D = null;
-                    skillObj.transform.Find("Frame").SetActiveSafe(false);
-                    skillObj.transform.Find("Selected").SetActiveSafe(false);
-                }
-                else {
-                    skillObj.transform.Find("Frame").SetActiveSafe(true);
-                    skillObj.transform.Find("Selected").SetActiveSafe(true);
-                    // Expects GetElementWithId to return an element for any stored id.
-                    skillObj.transform.Find("Selected").GetComponent<UI2DSprite>().color = ColorCollection.inst.GetSkillLevelColor(UICharacterSelection_SkillElement.GetElementWithId(skillId).skillLevel);
-
-                    skillObj.transform.Find("Ico").GetComponent<UI2DSprite>().sprite2D = UICharacterSelection_SkillElement.GetElementWithId(skillId).sprIco.sprite2D;
-                    skillObj.transform.Find("Frame").GetComponent<UIWidget>().color = UICharacterSelection_SkillElement.GetElementWithId(skillId).sprFrame.color;
-                    skillObj.transform.Find("Frame").gameObject.SetActive(UICharacterSelection_SkillElement.GetElementWithId(skillId).sprFrame.gameObject.activeSelf);
-                }
-            }
+                ShowSkill(skillId);
+            }
+        }
+
+        /// <summary>
+        /// Draws the given skill in this slot without touching storage. A negative id draws an
+        /// empty slot.
+        /// </summary>
+        private void ShowSkill(int id) {
+            GameObject frame = skillObj.transform.Find("Frame").gameObject;
+            GameObject selected = skillObj.transform.Find("Selected").gameObject;
+
+            if (id < 0) {
+                sprIco.sprite2D = null;
+                frame.SetActiveSafe(false);
+                selected.SetActiveSafe(false);
+                return;
+            }
+
+            // Expects GetElementWithId to return an element for any stored id.
+            var element = UICharacterSelection_SkillElement.GetElementWithId(id);
+            selected.SetActiveSafe(true);
+            selected.GetComponent<UI2DSprite>().color = ColorCollection.inst.GetSkillLevelColor(element.skillLevel);
+
+            sprIco.sprite2D = element.sprIco.sprite2D;
+            frame.GetComponent<UIWidget>().color = element.sprFrame.color;
+            frame.SetActive(element.sprFrame.gameObject.activeSelf);
         }
 
         private void AddElement(float divY, int pos) {
@@ -226,7 +259,7 @@
                     TooltipManager.instance.SetSpeachText(this.gameObject, "Перенесите сюда умение, которое\nхотите использовать в матче", 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 65);
                 }
                 else {
-                    TooltipManager.instance.SetSpeachText(this.gameObject, "Ячейка откроется на " + levelRequire.ToString() + " уровне", 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 65);
+                    ShowLockedTooltip();
                 }
             }
             else {
@@ -234,41 +267,91 @@
             }
         }
 
+        /// <summary>
+        /// Reads levelRequire, so checkLevelRequirement has to be evaluated first.
+        /// </summary>
+        private void ShowLockedTooltip() {
+            TooltipManager.instance.SetSpeachText(this.gameObject, "Ячейка откроется на " + levelRequire.ToString() + " уровне", 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 65);
+        }
+
         private void Update() {
-            if (UICharacterSelection_SkillElement.draggingElement == null) {
-                // Target glow: 0.75 while an item description is shown, 0 when idle. During a drag
-                // it is 1 near this slot and 0.5 elsewhere.
+            bool isDragging = UICharacterSelection_SkillElement.draggingElement != null;
+            dragDistance = isDragging ? GetDragDistance() : float.PositiveInfinity;
+            RefreshDropTarget();
+
+            if (!isDragging) {
+                // Target glow: 0.75 while an item description is shown, 0 when idle.
                 if (TooltipManager.isActiveItemDescription) lightAlpha = 0.75f;
                 else lightAlpha = 0;
             }
             else {
-                if (IsNearDraggingSkill())
-                    lightAlpha = 1;
+                if (dropTarget == this)
+                    lightAlpha = lightDropTarget;
+                else if (isReceivingDisplaced)
+                    lightAlpha = lightDisplaced;
                 else
-                    lightAlpha = 0.5f;
+                    lightAlpha = lightDragging;
             }
             // Moves alpha by at most alphaDiv per frame, so it depends on frame rate. Going from 0
             // to 1 takes 50 frames.
             objLight.alpha = FloatToAmount(lightAlpha, alphaDiv, objLight.alpha);
         }
         /// <summary>
-        /// Caches isSkillDragNear, which OnCancelDragSkill reads on drop. The value is as of the
-        /// last Update.
-        /// </summary>
-        bool IsNearDraggingSkill() {
+        /// Distance from this slot to the dragged skill in selection-root space. Needs a skill to be
+        /// dragged.
+        /// </summary>
+        private float GetDragDistance() {
+            Transform item;
             if (draggedAnchor == null) {
                 // A drag from the skill list is measured from the element's frame. A drag from a
                 // slot is measured from that slot's icon.
-                isSkillDragNear = IsNear(UICharacterSelection_SkillElement.draggingElement.transform.Find("SkillFramePrefab"));
-            }
-            else {
-                isSkillDragNear = IsNear(draggedAnchor.sprIco.transform);
-            }
-            return isSkillDragNear;
-        }
-        private bool IsNear(Transform item) {
-            // Near means within 100 units in selection-root space.
-            return Vector3.Distance(UICharacterSelection.GetRelativeLocalPosition(this.transform), UICharacterSelection.GetRelativeLocalPosition(item)) <= 100f;
+                item = UICharacterSelection_SkillElement.draggingElement.transform.Find("SkillFramePrefab");
+            }
+            else {
+                item = draggedAnchor.sprIco.transform;
+            }
+            return Vector3.Distance(UICharacterSelection.GetRelativeLocalPosition(this.transform), UICharacterSelection.GetRelativeLocalPosition(item));
+        }
+
+        /// <summary>
+        /// Nearest slot within dropRange, or null. On a tie the earlier slot in anchorList wins.
+        /// </summary>
+        private static UICharacterSelection_SkillAnchor FindDropTarget() {
+            UICharacterSelection_SkillAnchor nearest = null;
+            foreach (var anchor in anchorList) {
+                if (anchor.dragDistance > dropRange) {
+                    continue;
+                }
+                if (nearest == null || anchor.dragDistance < nearest.dragDistance) {
+                    nearest = anchor;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Redraws the slots only when the target changes, so storage is not read every frame.
+        /// Losing the target, which also happens after the drag ends, brings the stored skills back.
+        /// </summary>
+        private static void RefreshDropTarget() {
+            UICharacterSelection_SkillAnchor nearest = FindDropTarget();
+            if (nearest == dropTarget) {
+                return;
+            }
+            dropTarget = nearest;
+            foreach (var anchor in anchorList) {
+                anchor.ShowDropPreview();
+            }
+        }
+
+        private void ShowDropPreview() {
+            int skillAfter = GetSkillAfterDrop();
+            isReceivingDisplaced = this != dropTarget && skillAfter >= 0 && skillAfter != skillId;
+            // The icon of the slot being dragged from travels with the pointer, so it keeps its
+            // picture until the drop.
+            if (this != draggedAnchor) {
+                ShowSkill(skillAfter);
+            }
         }
 
         /// <summary>
@@ -292,29 +375,22 @@
             return val;
         }
 
+        /// <summary>
+        /// Resolves the drop against dropTarget. A locked target refuses it and nothing moves.
+        /// </summary>
         public static void OnCancelDragSkill() {
-            bool isAnyAnchor = false;
-            foreach (var item in anchorList) {
-                if (item.isSkillDragNear) {
-                    isAnyAnchor = true;
-                    if (item.checkLevelRequirement) {
-                        AudioManager.Play("water-drop03");
-                        // The source slot, if any, is left unchanged here.
-                        item.skillId = UICharacterSelection_SkillElement.draggingElement.skillID;
-                    }
-                    else {
-                        AudioManager.Play("departure_notification");
-                        TooltipManager.instance.SetSpeachText(item.gameObject, "Ячейка откроется на " + item.levelRequire.ToString() + " уровне", 2, TooltipManager.BubbleDir.Up_HorizontalAuto, Vector3.up * 65);
-                    }
-                }
-            }
-            // When the drop lands on no slot and the drag started from a slot, that slot is
-            // emptied.
-            if (!isAnyAnchor) {
+            if (dropTarget == null) {
+                // When the drag started from a slot, ApplyDrop empties that slot.
                 AudioManager.Play("departure_notification");
-                if (UICharacterSelection_SkillAnchor.draggedAnchor != null) {
-                    UICharacterSelection_SkillAnchor.draggedAnchor.skillId = -1;
-                }
+                ApplyDrop();
+            }
+            else if (dropTarget.checkLevelRequirement) {
+                AudioManager.Play("water-drop03");
+                ApplyDrop();
+            }
+            else {
+                AudioManager.Play("departure_notification");
+                dropTarget.ShowLockedTooltip();
             }
             UICharacterSelection_SkillElement.TotalUpdate();
         }
@@ -340,6 +416,68 @@
                 anchor.UpdateState();
             }
         }
+
+        /// <summary>
+        /// The slot the dragged skill leaves: the one the drag started from or, for a drag from the
+        /// skill list, the first slot that already holds the skill. Null if there is none.
+        /// </summary>
+        private static UICharacterSelection_SkillAnchor FindSourceAnchor(int draggedId) {
+            if (draggedAnchor != null) {
+                return draggedAnchor;
+            }
+            foreach (var anchor in anchorList) {
+                if (anchor.skillId == draggedId) {
+                    return anchor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The skill this slot holds if the drag is dropped now. Example: slots 7, 12, -1 with the
+        /// first dropped on the second give 12, 7, -1. Used by both the preview and the drop.
+        /// </summary>
+        private int GetSkillAfterDrop() {
+            int current = skillId;
+            if (UICharacterSelection_SkillElement.draggingElement == null) {
+                return current;
+            }
+            // A drop outside every slot empties the slot the drag started from.
+            if (dropTarget == null) {
+                return this == draggedAnchor ? -1 : current;
+            }
+            if (!dropTarget.checkLevelRequirement) {
+                return current;
+            }
+
+            int draggedId = UICharacterSelection_SkillElement.draggingElement.skillID;
+            if (this == dropTarget) {
+                return draggedId;
+            }
+            if (this == FindSourceAnchor(draggedId)) {
+                // Both slots may hold the same skill in older saves. Then the source is emptied.
+                int displacedId = dropTarget.skillId;
+                return displacedId == draggedId ? -1 : displacedId;
+            }
+            // Any further copy of the dragged skill is cleared.
+            return current == draggedId ? -1 : current;
+        }
+
+        /// <summary>
+        /// Stores the outcome of the drop. All results are collected before the first write because
+        /// each of them depends on what the other slots hold.
+        /// </summary>
+        private static void ApplyDrop() {
+            int[] skillsAfter = new int[anchorList.Count];
+            for (int i = 0; i < skillsAfter.Length; i++) {
+                skillsAfter[i] = anchorList[i].GetSkillAfterDrop();
+            }
+            for (int i = 0; i < skillsAfter.Length; i++) {
+                if (anchorList[i].skillId != skillsAfter[i]) {
+                    anchorList[i].skillId = skillsAfter[i];
+                }
+            }
+        }
         #endregion
 
         #region Events
